The safety timer for a forward charge is always worked out from the configured maximum distance, even when the move behavior picks a much closer destination. A charge shortened to a few units that then gets stuck keeps its speed boost, and leaves its timeline data unfinished, for as long as a full-length charge would take.

Let an action opt in to a safety time based on the distance to the chosen destination. Very short charges must still get a sensible minimum time, half a second by default and adjustable. Actions that do not opt in must keep today's timing.

The charge asks the move behavior for a destination, starts a move towards it with MoveTo_V3, and then arms a timer that stops the move if it runs long. The time comes from GetChargeTime multiplied by 1.2, and GetChargeTime divides m_fMaxDistance by the actor's MovementDistancePerSecond. The destination itself never enters that sum, although moveDestination is already known by the time the timer is set.

That matters because GetChargeDestination receives m_fMaxDistance as a limit, not as a promise. The move behavior can presumably return something closer when a wall or an edge is in the way. The timer then allows for ground the actor is never asked to cover. According to the description at the top of the file, the completion callback is what removes the boost and marks the movement data as done, so a stuck short charge holds both of those back until an oversized timer fires.

Take the default maximum of 50, an actor moving at 10 units per second and a destination 8 units away. Today the estimate is 50 / 10, or 5 seconds, and the timer waits 6. The actor needs about 0.8 seconds for those 8 units. With the new setting on, the estimate becomes 8 / 10 and the timer waits 0.96 seconds. With it off, the result is still 6.

I make this a setting instead of changing the calculation for everyone. The distance I can measure is a straight line from the actor to the destination, and a move that bends around something travels further than that. The generous timer may be hiding such cases in existing content, and shortening it everywhere could cut off charges that finish today. So m_bTimeByDestination defaults to false, and a designer turns it on for the charges where a quick cut-off is worth having.

Lowering m_fMaxDistance on the action looks like an alternative, but it does a different job. That value also limits how far the charge may go, so reducing it to get a tighter timer would shorten charges in open space too. Making only the 1.2 factor adjustable does not help either: a factor that suits a charge of 8 units is far too small for one of 50, and the same action can produce both, depending on where the actor stands.

Proportional timing has a weakness of its own at the short end. With a destination 2 units away at 10 units per second, the scaled time is 0.24 seconds, and at higher speeds it falls to a few frames. Starting a move probably costs something fixed, such as a turn or a path request, which the 1.2 factor barely covers at that scale. That is why I pair the setting with m_fMinSafetyTime, 0.5 seconds by default. In this example the timer waits 0.5 seconds.

The minimum applies only when the new timing is switched on. Applied always, it would lengthen the timer of any existing action whose maximum distance is small compared with its speed: a maximum of 5 at 25 units per second gives 0.24 seconds today, and that has to stay. The comment on the field says so, because someone tuning the value alone would otherwise wonder why nothing happens.

I measure the distance before MoveTo_V3 is called. At that moment the actor still stands where the destination was computed from, so the two points belong together. Measuring after the call would depend on whether the move behavior shifts the actor right away, which would need checking, and taking the value earlier makes the question irrelevant. The speed is still read when the timer is armed, as it is now, so the moment at which it is sampled does not move.

For the calculation I keep GetChargeTime with its single parameter and have it pass m_fMaxDistance to a second form that takes a distance. The method is protected, so a derived action may be calling it, and its answer should not change. The choice between the two distances, the factor and the minimum go into a small GetSafetyTime method, which leaves the AddTimer call with one plain argument and keeps the timing rule in one place.

A few edge cases deserve a look. A destination equal to the current position gives a distance of zero, and the minimum then supplies the whole timer. If the actor's speed is zero, a non-zero distance still divides to infinity, exactly as the maximum distance does today. Zero over zero is not a number, and because the scaled time is the first argument of Mathf.Max, the comparison fails and the minimum is returned. A negative minimum simply never wins for a normal estimate. I do not cap the measured distance at m_fMaxDistance: if the move behavior ever returns a point slightly further away, the timer should allow for it.

Both new fields carry the same PF_SAVE attribute as m_fMaxDistance, so they should be stored with the action. I expect data saved without them to load with the field defaults, which means the old timing, but how the property system treats missing entries and booleans still has to be checked. The comments also need care: the file description, the summary of m_fMaxDistance and the note above the move all present the maximum distance or a flat 1.2 times GetChargeTime as the whole rule, and that is no longer so once the setting is on.

A test should pin down the time handed to the timer. With the setting off, a maximum of 50 at speed 10 must give 6 seconds for a destination 8 units away and equally for one 50 units away. With it on, 8 units must give 0.96 seconds, 2 units must give the 0.5 second minimum, and a full 50 units must give 6 again. One more case should set the minimum high with the setting off and confirm that it has no effect.

@@ -2,9 +2,11 @@
  * Charges the source actor straight ahead. It raises the actor's speed by a fixed boost, asks the
  * move behavior for a destination along the actor's forward vector up to a maximum distance, and
  * starts the move with a completion callback. A safety timer, set to 1.2 times the estimated
- * charge time, stops the move if it runs long. The completion callback removes the boost, kills a
- * pending timer and, when a timeline id is configured, marks the movement data stored in the
- * context under that id as done.
+ * charge time, stops the move if it runs long. The estimate covers the maximum distance or, when
+ * the action is configured so, the distance to the chosen destination, in which case the timer
+ * also has a lower limit. The completion callback removes the boost, kills a pending timer and,
+ * when a timeline id is configured, marks the movement data stored in the context under that id
+ * as done.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,11 +31,25 @@
     protected int m_iTimelineId = 0;
 
     /// <summary>
-    /// Serves both as the distance limit for the destination and, divided by the actor's speed, as
-    /// the basis of the safety timer.
+    /// Serves as the distance limit for the destination. Divided by the actor's speed, it is also
+    /// the basis of the safety timer unless m_bTimeByDestination is set.
     /// </summary>
     [PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
     public float m_fMaxDistance = 50;
+
+    /// <summary>
+    /// When set, the safety timer is based on the straight-line distance to the destination that
+    /// the move behavior returned, so a shortened charge that gets stuck is stopped sooner.
+    /// </summary>
+    [PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
+    public bool m_bTimeByDestination = false;
+
+    /// <summary>
+    /// Shortest safety timer in seconds, so that very short charges still have time to start and
+    /// finish. It is used only when m_bTimeByDestination is set.
+    /// </summary>
+    [PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
+    public float m_fMinSafetyTime = 0.5f;
 
     /// <summary>
     /// Id of the pending safety timer, zero when none is pending. It is held per action instance,
@@ -149,11 +165,14 @@
                     Vector3 moveDestination = dataCacheBehavior.MoveBehavior.GetChargeDestination(chargingTransform.position, chargingTransform.forward.normalized, m_fMaxDistance);
 
 
+                    // Measured before the move starts, while the actor is still at the position
+                    // the destination was computed from.
+                    float chargeDistance = Vector3.Distance(chargingTransform.position, moveDestination);
+
                     //Move
                     MoveToBehavior.MoveDoneDelegate solDelegate = OnChargeComplete;
                     // Timeline data and the safety timer are set up only when MoveTo_V3 reports
-                    // that the move started. The timer waits 1.2 times GetChargeTime: for example,
-                    // distance 50 at 10 units per second gives 5 seconds, so the timer waits 6.
+                    // that the move started. GetSafetyTime decides how long the timer waits.
                     if ( dataCacheBehavior.MoveBehavior.MoveTo_V3(moveDestination, solDelegate, a_context ) )
                     {
                         //Damage MoveTimeline
@@ -171,7 +190,7 @@
                         }
 
                         //Set up timer to wait until the move finishes.
-                        m_timerID = TimerWheel.sm_Instance.AddTimer(GetChargeTime(a_chargingObject) * 1.2f, false, false, OnChargeComplete, a_chargingObject, false );
+                        m_timerID = TimerWheel.sm_Instance.AddTimer(GetSafetyTime(a_chargingObject, chargeDistance), false, false, OnChargeComplete, a_chargingObject, false );
                     }
                 }
             }
@@ -179,17 +198,40 @@
     }
 
     //--------------------------------------------------------------
+    protected float GetSafetyTime(GameObject a_chargingObject, float a_fChargeDistance)
+    {
+        // The timer waits 1.2 times the estimated charge time. By default the estimate covers
+        // m_fMaxDistance: distance 50 at 10 units per second gives 5 seconds, so the timer waits 6.
+        if (!m_bTimeByDestination)
+        {
+            return GetChargeTime(a_chargingObject) * 1.2f;
+        }
+
+        // Based on the destination, 8 units at the same speed give 0.96 seconds. 2 units would
+        // give only 0.24, so the default minimum of 0.5 is used instead.
+        float safetyTime = GetChargeTime(a_chargingObject, a_fChargeDistance) * 1.2f;
+        return Mathf.Max(safetyTime, m_fMinSafetyTime);
+    }
+
+    //--------------------------------------------------------------
     protected float GetChargeTime(GameObject a_chargingObject)
     {
-        // Estimated time to cover the full m_fMaxDistance at the actor's movement speed, for
-        // example 50 / 25 = 2 seconds. It is 0 when the object or its ActorData is missing.
+        // Estimated time to cover the full m_fMaxDistance.
+        return GetChargeTime(a_chargingObject, m_fMaxDistance);
+    }
+
+    //--------------------------------------------------------------
+    protected float GetChargeTime(GameObject a_chargingObject, float a_fDistance)
+    {
+        // Estimated time to cover the given distance at the actor's movement speed, for example
+        // 50 / 25 = 2 seconds. It is 0 when the object or its ActorData is missing.
         float returnTime = 0.0f;
         if (a_chargingObject)
         {
             ActorData actorData = a_chargingObject.GetComponent<ActorData>();
             if (actorData)
             {
-                returnTime = m_fMaxDistance / actorData.MovementDistancePerSecond;
+                returnTime = a_fDistance / actorData.MovementDistancePerSecond;
             }
         }
         return returnTime;
